A list item's tooltip can only repeat what the item already says. With a tooltip title set, the body is the item's text. Without one, the text becomes the title and the item supplies no body. Callers need to attach a longer explanation to an entry through a `TooltipDescription` property. It should be shown as the body, under the tooltip title or, failing that, the item's text. Removing the description or title must not leave behind a body the item supplied itself. Items without a description otherwise keep today's tooltip. A description that is set should also appear in the item's help text.

The tooltip of an item is composed in `updateTooltipInfo`, which knows two inputs: `_tooltipTitle` and the item's own `Text`. When the title is non-empty it goes to `ToolTipInfo.Title` and the item text goes to `ToolTipInfo.Text`. Otherwise the item text becomes the title and the body is not written at all. So the item can never put anything into its tooltip body except its own text, which the user can normally read in the list already.

Writing `ToolTipInfo.Text` from outside is not a dependable way around that. According to the description at the top of the file, the tooltip is rebuilt whenever the text or the title changes, and with a title present every rebuild puts the item text back into the body. An explanation written directly would survive only until the next text change. The item has to hold the explanation itself so that each rebuild can apply it again.

I add a public `TooltipDescription` string next to `TooltipTitle`, with a setter that rebuilds only when the value differs. Another option is to let `TooltipTitle` carry the longer text, but that setting puts the item text underneath, which is the wrong way round for an explanation: the short name belongs on top and the detail below. A separate value also leaves callers of the title alone.

The composition rule then has two independent halves. The title is `_tooltipTitle` when that is non-empty and `Text` otherwise, exactly as now. The body is the description when there is one, and the item text when there is only a title. When both a title and a description are set, the item text is in neither half. I accept that, because a caller who supplies both has chosen the whole content, and gluing the text in front of the description would assume something about how the tooltip lays out several lines.

Take an item with text "A" and no title. At present a rebuild gives Title "A" and leaves the body untouched. With the description "Opens the archive", the new lines give Title "A" and Text "Opens the archive". Add the title "Info" and the result is Title "Info" with the same body. Drop the description while "Info" stays and the body goes back to "A", which is what the present lines give for that title and text.

Removal is the case that needs care. The present fallback branch only writes the title, so a body from an earlier rebuild stays. With title "Info" and text "A" the body is "A"; clear the title and the tooltip reads Title "A" over Text "A". That is a mild oddity today, but it would be a plain error with a description, since the removed explanation would stay on display indefinitely. The new lines therefore empty the body in this state, and for the same example the result is Title "A" with an empty body.

I can't simply empty the body whenever neither value is set. The present code leaves it alone in that state, and some code may fill `ToolTipInfo.Text` directly on an item that never has a title. A small flag, `_isTooltipTextOwned`, records that the item has written the body, and only then does the fallback branch clear it. An item that has never had a title or a description keeps whatever body someone gave it. One narrow difference remains: if a caller overwrites the body after the item wrote it and then clears the title, the body is now emptied. Any rebuild with the title still set already overwrites such a value, so I don't think it is something to rely on.

Null and empty descriptions count as the same thing, through the `IsNullOrEmpty` call already applied to the title. Switching between them runs one harmless rebuild. Setting the description before the text is also fine: the title half is taken from `Text` on each rebuild, so it catches up when the text arrives.

The help text lists the item's values, such as `IsSelected` and `IsSelectable`, so the description belongs there too. I add it only when it is non-empty. That keeps the output identical for items that don't use it and avoids handing a null to `AddValue`, whose handling of null would still have to be checked. The comment at the top of the file also has to name the description among the things that trigger a rebuild.

Tests should pin down the four combinations of title and description with text "A", then the transitions: clearing the description with and without a title, clearing the title alone, and changing the text while a description is set, where the body must stay and the title must follow. One more should write `ToolTipInfo.Text` directly on an item with neither value, change its text, and check that the body survives. A last one checks that the help text gains the entry only when a description is set.

@@ -2,8 +2,9 @@
  * A list entry whose text, state and events all go through one inner Button, built once by the
  * constructor through the virtual CreateItemButton. Text, checked and selected state,
  * selectability, auto-size and tooltip are read and written on that button, and the tooltip is
- * rebuilt whenever the text or tooltip title changes. Button clicks raise Click only while the
- * item is selectable, and subclasses raise ElementClick, CheckedChanged and ItemChanged through
+ * rebuilt whenever the text, tooltip title or tooltip description changes. Button clicks raise
+ * Click only while the item is selectable, and subclasses raise ElementClick, CheckedChanged and
+ * ItemChanged through
  * protected helpers. Nesting is reached through Items, which is null here, and ParentItem, two
  * levels up the widget tree. A filter flag drives visibility.
  */
@@ -45,6 +46,10 @@
 		private bool _isHiddenByFilter = false;
 		private readonly bool _isMultiline;
         private string _tooltipTitle;
+        private string _tooltipDescription;
+        // True while the tooltip body holds a value written by this item; a body set directly
+        // through ToolTipInfo on an item without title and description is never cleared.
+        private bool _isTooltipTextOwned;
 
         /// <summary>
         /// конструктор
@@ -124,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// заголовок подсказки
+		/// заголовок подсказки; если не задан, заголовком служит текст элемента
 		/// </summary>
 		public string TooltipTitle
 		{
@@ -140,17 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// описание в теле подсказки; если не задано, при наличии заголовка подсказки
+		/// выводится текст элемента
+		/// </summary>
+		public string TooltipDescription
+		{
+			get { return _tooltipDescription; }
+			set
+			{
+				// Equal values skip the tooltip rebuild.
+				if (_tooltipDescription != value)
+				{
+					_tooltipDescription = value;
+					updateTooltipInfo();
+				}
+			}
+		}
+
 		private void updateTooltipInfo()
 		{
-			// With a title, the tooltip shows that title above the item text, e.g. title "Info"
-			// and text "A" give Title "Info", Text "A"; with a null or empty title the text
-			// becomes the tooltip title, and the tooltip Text is left as it was.
-			if (!_tooltipTitle.IsNullOrEmpty())
-			{
-				ToolTipInfo.Title = _tooltipTitle;
-				ToolTipInfo.Text = Text;
-			}
-			else ToolTipInfo.Title = Text;
+			bool hasTitle = !_tooltipTitle.IsNullOrEmpty();
+			bool hasDescription = !_tooltipDescription.IsNullOrEmpty();
+
+			// Without a tooltip title the item text becomes the title.
+			ToolTipInfo.Title = hasTitle ? _tooltipTitle : Text;
+
+			// The description takes the body; a title alone puts the item text there, e.g. title
+			// "Info" and text "A" give Title "Info", Text "A".
+			if (hasDescription || hasTitle)
+			{
+				ToolTipInfo.Text = hasDescription ? _tooltipDescription : Text;
+				_isTooltipTextOwned = true;
+			}
+			else if (_isTooltipTextOwned)
+			{
+				// Neither is set any more, so the body written earlier must not linger.
+				ToolTipInfo.Text = string.Empty;
+				_isTooltipTextOwned = false;
+			}
 		}
 
 		/// <summary>
@@ -327,6 +360,8 @@
 				res.AddValue("HeaderRect", HeaderRect);
 				res.AddValue("IsSelected", IsSelected);
 				res.AddValue("IsSelectable", IsSelectable);
+				if (!TooltipDescription.IsNullOrEmpty())
+					res.AddValue("TooltipDescription", TooltipDescription);
 				return res;
 			}
 		}
